A release configuration can list other configurations it includes and the configurations it is referenced in. If a caller fills both sides, so that an included configuration points back to its includer, default DataContractSerializer settings reject the graph. The only warning is a comment, and the failure surfaces during the WCF call with no hint of which entry is at fault. Callers should be able to ask a configuration whether its included/referenced graph loops back on itself, and to strip the looping entries before sending. Everything else on the wire must stay unchanged.

The DTO carries two collections of its own type, ReleaseConfigurationsIncluded and InReleaseConfigurationReferenced. The doc comment above them already states the risk. If one configuration includes another and that one lists the first as referencing it, the object graph has a cycle. Because the contract does not set IsReference, the default DataContractSerializer refuses to write it. Nothing in the type helps a caller find or avoid that shape. A service that builds these DTOs from an entity model, with both navigation directions loaded, can easily produce the cycle and only learn of it at send time.

The obvious fix the comment points at is IsReference = true on the DataContract. I won't do that. It changes what goes on the wire: object ids and references replace repeated inline copies. Any client with a generated proxy, or any stored serialized data, relies on the current shape. The contract has to stay as it is, so the answer must live on the sender's side, before serialization.

That leaves two capabilities, both plain methods on the class. The first answers whether the graph below this instance contains a cycle through the two self-referencing collections. The second removes exactly the entries that close such cycles and reports how many it removed. Methods are not data members, so the data contract does not change. I also add no fields or auto-properties, because the class is [Serializable] as well, and a new backing field would leak into binary serialization.

What counts as a cycle needs care. The serializer only fails when it returns to an instance that is still being written, meaning one on the current path from the root. A configuration reachable along two separate paths is not a cycle. It is written twice, which is legal today. So the walk must track the current path, not every instance ever seen. Otherwise it would report, and in removal mode delete, perfectly valid shared includes. I keep a HashSet of instances on the path, add a node on entry and remove it on exit. The class does not override Equals, so the set compares by identity. That matches the serializer's notion of "same object", though it is probably worth checking that no subclass overrides Equals.

Both public methods share one private recursive walk with a flag for whether to remove. At each node, both collections are processed by a helper. It snapshots the collection into a list first, so recursion cannot disturb the enumeration, even when two nodes happen to share one collection instance. Then, for each entry: a null entry is kept untouched; an entry already on the path counts as a cycle edge and is dropped from the kept list; any other entry is recursed into and kept. Detection and removal therefore find the same first edge, and HasReferenceCycle is simply "the count is greater than zero".

Removal has to respect whatever collection type the sender used. ICollection can be a List, a HashSet, or an array, and an array reports IsReadOnly and throws on Clear or Remove. When nothing was dropped, or when only detecting, the original collection instance comes back unchanged. When entries were dropped and the collection is writable, I clear it and re-add the kept entries in their original order, so the caller's instance survives. When it is read-only, the node gets a new List holding the kept entries. The walk assigns each collection property back on every visit. In all but that last case this assigns the same reference, which is harmless for an auto-property.

Removing only path-closing edges is enough to make the graph acyclic. Any cycle reachable from the root is entered along some path. Following it around, the walk either meets an edge that is already removed or reaches the edge that returns to an instance on the path, and removes it. The result keeps every non-cyclic include and reference, which is the least destructive outcome.

An example. Configuration A has ReleaseConfigurationsIncluded = [B], and B has InReleaseConfigurationReferenced = [A], both mutable lists. Today, serializing A fails inside the serializer. With the new methods, A.HasReferenceCycle() walks A, then B, finds A on the path in B's referenced list, and returns true. A.RemoveReferenceCycles() returns 1 and leaves B.InReleaseConfigurationReferenced as the same list, now empty. A's include of B is kept, and A then serializes with B nested inside it.

A second example shows a shared but acyclic graph: A includes [B, C], and B includes [C]. C is reached twice, but never while it is on the path. HasReferenceCycle returns false, RemoveReferenceCycles returns 0, and no collection is touched. Under the present code this graph also serializes fine, so behaviour is identical. A self-include, where A is in its own ReleaseConfigurationsIncluded, counts as one cycle edge because A is on the path when its own collection is scanned. Null collections are skipped entirely.

The scope is deliberately limited to these two collections. Other paths can also lead back to a configuration. For instance, Creator and Modifier carry CreatedReleaseConfigurations, and each plugin configuration in ReleasePluginConfigurations carries a ReleaseConfiguration back-pointer. Those live on other DTOs, and the method comments say plainly that only the included/referenced collections are checked. I also update the class header comment and the comment on the two collections. The statement that default settings reject the cycle stays true, so I only add a line pointing to the new check. Like the serializer's own walk, the check revisits shared sub-graphs once per path, so its cost matches the cost of writing the graph.

Tests should cover several cases. A two-node back-reference should report true, remove one entry, and serialize afterwards. A diamond-shaped shared include should report false and stay unchanged. A self-include should count as one. Array-backed collections should be replaced by lists rather than throw. Null entries and null collections should survive untouched. Order of kept entries should be preserved. A round trip through DataContractSerializer of an acyclic DTO before and after the call should produce identical output.

@@ -1,7 +1,8 @@
 /*
  * Describes a release configuration over WCF. It holds its own columns and flat display strings
  * for creator and modifier names. Nested collections of versions, responsible persons, customers,
- * app settings and plugin configurations each refer back to it.
+ * app settings and plugin configurations each refer back to it. Included and referencing
+ * configurations can be checked for, and cleared of, reference cycles before serialization.
  */
 using WelriRen.Model;
 using System;
@@ -96,7 +97,7 @@
         /// Both collections hold other ReleaseConfigurationWcfDto instances. Filling one
         /// configuration's list with another whose opposite list points back makes a cycle.
         /// IsReference is not set here, so default DataContractSerializer settings reject that
-        /// cycle.
+        /// cycle. Use HasReferenceCycle to detect it and RemoveReferenceCycles to break it.
         /// </summary>
         [DataMember]
         public ICollection<ReleaseConfigurationWcfDto> ReleaseConfigurationsIncluded { get; set; }
@@ -104,10 +105,86 @@
         [DataMember]
         public ICollection<ReleaseConfigurationWcfDto> InReleaseConfigurationReferenced { get; set; }
 
+        /// <summary>
+        /// Reports whether following ReleaseConfigurationsIncluded and InReleaseConfigurationReferenced
+        /// from this instance leads back to an instance still on the current path. Instances shared
+        /// along separate paths are not cycles. Other members are not followed.
+        /// </summary>
+        public bool HasReferenceCycle()
+        {
+            return VisitNestedConfigurations(this, new HashSet<ReleaseConfigurationWcfDto>(), false) > 0;
+        }
+
+        /// <summary>
+        /// Removes from ReleaseConfigurationsIncluded and InReleaseConfigurationReferenced every entry
+        /// that points back to an instance still on the current path. Writable collections are kept
+        /// and refilled in order; read-only ones are replaced with lists. Returns the number removed.
+        /// </summary>
+        public int RemoveReferenceCycles()
+        {
+            return VisitNestedConfigurations(this, new HashSet<ReleaseConfigurationWcfDto>(), true);
+        }
+
         [DataMember]
         public ICollection<ReleaseAppsettingReleaseConfigurationWcfDto> ReleaseAppsettingReleaseConfigurations { get; set; }
 
         [DataMember]
         public ICollection<ReleasePluginConfigurationWcfDto> ReleasePluginConfigurations { get; set; }
+
+        private static int VisitNestedConfigurations(ReleaseConfigurationWcfDto node, HashSet<ReleaseConfigurationWcfDto> path, bool remove)
+        {
+            int found = 0;
+            path.Add(node);
+            node.ReleaseConfigurationsIncluded = VisitCollection(node.ReleaseConfigurationsIncluded, path, remove, ref found);
+            node.InReleaseConfigurationReferenced = VisitCollection(node.InReleaseConfigurationReferenced, path, remove, ref found);
+            path.Remove(node);
+            return found;
+        }
+
+        private static ICollection<ReleaseConfigurationWcfDto> VisitCollection(ICollection<ReleaseConfigurationWcfDto> items, HashSet<ReleaseConfigurationWcfDto> path, bool remove, ref int found)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            List<ReleaseConfigurationWcfDto> snapshot = new List<ReleaseConfigurationWcfDto>(items);
+            List<ReleaseConfigurationWcfDto> kept = new List<ReleaseConfigurationWcfDto>(snapshot.Count);
+            foreach (ReleaseConfigurationWcfDto item in snapshot)
+            {
+                if (item == null)
+                {
+                    kept.Add(item);
+                    continue;
+                }
+
+                if (path.Contains(item))
+                {
+                    found++;
+                    continue;
+                }
+
+                found += VisitNestedConfigurations(item, path, remove);
+                kept.Add(item);
+            }
+
+            if (!remove || kept.Count == snapshot.Count)
+            {
+                return items;
+            }
+
+            if (items.IsReadOnly)
+            {
+                return kept;
+            }
+
+            items.Clear();
+            foreach (ReleaseConfigurationWcfDto item in kept)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
     }
 }
